The folder selection page is bound to its panel before its header and first paragraph have been chosen for the performance collection setting. That choice is made only when the step is activated, so until then the bound texts need not match the setting. Once the page is built, both texts should already match the setting in force at that moment. Every later activation must still refresh them, so that a changed setting is picked up.

The constructor asks the service for a view model and hands it straight to `_panel.DataContext`. Nothing there looks at `AppRunner.Settings.WithPerformanceCollection`. The only place that turns the setting into texts is `OnActive`, which casts the `DataContext` back to `FolderSelectionViewModel` and then branches on the setting. So there is a stretch between construction and first activation in which the panel is live and bound, but `ConfPerfHeaderText` and `ParagraphOneZipCsvText` hold whatever the service left in them. What that is, default or empty, is the service's business; this controller has not yet made its own choice.

Take the setting as true. Under the present lines, a freshly built controller has a bound view model whose header has not been set from `ConfigurationPerformanceSelectionHeaderText`; that happens only when `OnActive` runs. Under the new lines the header already carries that string when the binding is made. With the setting false the gap is the same, and the other branch closes it in the same way. If the setting is true at construction and false by the time the step is activated, the page is built with the enabled texts and switches to the disabled ones on activation, which is what the existing summary promises about following the current setting.

The choice has to be available from two places, so I put it in a private method, `ApplyPerformanceCollectionTexts`, that takes the view model, and call it from both the constructor and `OnActive`. Calling `OnActive` from the constructor would be shorter, but it is an overridable activation hook, and running it while the object is still being built would blur what activation means. Pushing the choice into the service is another option, but the refresh on activation already belongs to this controller, and splitting the rule would leave two copies of it to keep in step.

Order matters in the constructor. I fill the texts first and assign the `DataContext` last, so the panel never sees the unselected values, not even briefly. That needs a typed reference, so the cast to `FolderSelectionViewModel` is now made on the result of `GetViewModel` as well. It demands nothing new of the object, since `OnActive` makes the same cast on it already; a wrong type would simply surface earlier. I leave `OnActive` reading from the `DataContext` rather than from a stored field, so it keeps writing to whatever view model the panel is actually bound to.

The one new dependency is that the settings are read during construction. The page is built by another controller that passes it a state manager and a collection type, and by then the application settings are probably loaded, but that still has to be checked. The constructor's parameters stay as they are, so that caller needs no change. The comments that describe when the choice is made need to mention both moments.

A test should build the controller with the setting on and again with it off, and assert both texts before any activation. A further case should flip the setting after construction, activate the step, and assert that both texts follow the new value, so the early choice cannot quietly replace the refresh.

@@ -1,7 +1,9 @@
 /*
  * Runs the folder selection step for Hitachi exports. The panel is bound to a view model from
  * HitachiFolderSelectionService. Each activation picks the header and first paragraph according to
- * whether performance collection is switched on in the application settings.
+ * whether performance collection is switched on in the application settings. The same choice is made
+ * once while the page is being built, before the panel is bound, so the panel never shows texts that
+ * were not picked for the setting.
  */
 using DotNetPLog;
 using SeltaRio.Controls.Windows.Collectors;
@@ -22,19 +24,32 @@
         public HitachiFolderSelectionController(IStateManager stateManager, CollectionType type) : base(new _FolderSelection())
         {
             _service = new HitachiFolderSelectionService(controller: this, stateManager);
-            _panel.DataContext = _service.GetViewModel();
+
+            // The texts are picked before the panel is bound, so they are already right when the
+            // panel is shown or measured ahead of the first activation.
+            var vm = (FolderSelectionViewModel)_service.GetViewModel();
+            ApplyPerformanceCollectionTexts(vm);
+            _panel.DataContext = vm;
         }
 
         /// <summary>
         /// Runs on every activation, so the texts follow the current setting even if it changed
-        /// after the page was built. Both branches write the same two fields; only the string keys
-        /// differ.
+        /// after the page was built.
         /// </summary>
         protected override void OnActive()
         {
             // The DataContext set in the constructor is cast back to reach the two text values.
-            var vm = (FolderSelectionViewModel)_panel.DataContext;
+            ApplyPerformanceCollectionTexts((FolderSelectionViewModel)_panel.DataContext);
+        }
 
+        /// <summary>
+        /// Picks the header and first paragraph for the current performance collection setting.
+        /// Used while the page is built and again on every activation. Both branches write the same
+        /// two fields; only the string keys differ.
+        /// </summary>
+        /// <param name="vm">The view model that receives the two texts.</param>
+        private void ApplyPerformanceCollectionTexts(FolderSelectionViewModel vm)
+        {
             if (AppRunner.Settings.WithPerformanceCollection)
             {
                 vm.ConfPerfHeaderText.Value = Strings.GetString(Strings.StringIndex.ConfigurationPerformanceSelectionHeaderText);
